The MCP tests match each reply to its request purely by position. They never check the `id` a reply carries. A bridge that dropped ids, turned them into something else, or answered the wrong request would still pass. JSON-RPC clients pair replies with requests by id, so this is the one field the tests most need to pin down. They also never try a string id or an id of 0, and both are legal. The tests should check that every reply returns its request's id unchanged, whatever its type.

The two MCP tests feed lines to `McpServer.Serve` through the `Mcp` helper. That helper splits the output on newlines and parses each line into a dictionary. After that the tests look only at `result` or `error`, picking replies by index. The first test checks `Assert.Equal(4, replies.Count)` and then reads `replies[0]` through `replies[3]` by position. The second test reads `replies[0]`, `replies[1]` and `replies[2]` the same way and does not check the count at all. Neither test ever reads the `id` key of a reply.

That gap matters because an MCP client does not read replies by position. It keeps a table of pending requests keyed by id and resolves each one when a reply with that id arrives. Take a bridge that answered in the right order but wrote `id: null`, or always echoed the first request's id. Both current tests would pass with it. A real agent, though, would hang waiting for replies it can never match.

The first thing I want is a small helper next to `ToolText` that returns a reply's `id` value, or null when the key is absent. I use `TryGetValue` rather than the indexer so that a missing id fails as a plain assertion, not a `KeyNotFoundException`. The `Obj` and `ToolText` helpers in this file are one-line statics built on `LocalServices`. This one is a plain dictionary read, so it needs no new import.

In the first test the requests carry ids 1, 2, 3 and 4, and the notification in between carries none. The replies should therefore carry 1 through 4 in that order. A short loop asserting `Assert.Equal(i + 1, Id(replies[i]))` states that compactly, right after the count check. The numbers come back from `LocalServices.Parse` as boxed ints. The existing `Assert.Equal(-32601, Obj(replies[1], "error")["code"])` already depends on that, so comparing an int literal against the object works the same way.

The second test gets a count check, `Assert.Equal(3, replies.Count)`, before anything indexes the list. Without it, a missing reply shows up as an index exception instead of a clear message. It also gets id checks on the first two replies: the failed tool call with id 1 and the unknown method with id 2. The tool failure is a normal result with `isError` true, and the unknown method is a JSON-RPC error. Both answer identifiable requests, so both must echo their ids. I leave the third reply, to the line "not json", without an id assertion. No id could be read from that line. What a server writes there, null or no key at all, is a choice the protocol allows either way, and I do not want to pin it.

Then I want a new test for the id types the current tests never use. JSON-RPC allows string ids, and some clients use them. It also allows 0. Zero is the case most likely to break: code that decides "is this a notification" by testing whether the id is falsy or equal to a default value would silently drop a request with id 0 and never reply. The new test sends initialize with id "init", then the notification, then tools/list with id 0, then a world_state call with id "state-1", then resources/list with id "x".

Counting the expected replies makes the stakes concrete. With the bridge the tests assume, the five lines give four replies whose ids are "init", 0, "state-1" and "x". If the bridge treated id 0 as missing, it would give three replies. The count assertion of 4 would fail at once, and the message would point at the count, which is the real symptom. If the bridge stringified ids, the second reply's id would be "0" rather than 0, and `Assert.Equal(0, Id(replies[1]))` would fail because a string and an int are not equal as objects.

I run the new test under `TestWindow(form: false)`, as the first test does, rather than over a bare directory. The world_state call needs a running world to answer with `isError` false and text containing "\"worms\"". Initialize probably works without one, but I would rather not lean on that. I send the same initialize parameters as the first test, with protocol version 2025-06-18 and client name claude-code. The only thing that differs between the two tests is then the id, and I can also assert that protocolVersion comes back as "2025-06-18" under a string id.

Each reply in the new test gets its id checked along with its content. That means the tools list containing world_state, the state text containing "\"worms\"" with `isError` false, and error code -32601 for resources/list. Checking content proves the id is attached to the right answer, not just that the id values come out in a plausible order. For example, a bridge that echoed ids correctly but swapped bodies would fail the tools/list content check on the reply whose id is 0.

I do not change the `Mcp` helper itself. It still joins with "\n" and drops empty output lines, and every existing call keeps working as it does. Nothing outside this test class uses these helpers, and the new `Id` helper is private to the class like the others. The header comment says the MCP tests check the exact replies. I extend it to mention the echoed id so it keeps describing what the tests now do.

What these tests pin down is narrow but important. Every request with an id, whether numeric, string or zero, gets exactly one reply carrying that same id with the same type. Notifications get none. No existing assertion is loosened: the first test keeps all its content and world-state checks, and the second keeps its error message and error codes.

@@ -2,9 +2,9 @@
  * Tests the agent-facing paths: the MCP bridge driving an open test world, its error replies when
  * no window is open, the local API's key and origin checks, the copy buttons, and the connect
  * button that runs a CLI found on PATH. The MCP tests call Serve directly with in-memory text and
- * parse each output line back into a dictionary, so they check the exact replies without starting
- * a process. TestWindow supplies a running habitat over a fresh directory, with or without the
- * form.
+ * parse each output line back into a dictionary, so they check the exact replies, including the
+ * id each one echoes from its request, without starting a process. TestWindow supplies a running
+ * habitat over a fresh directory, with or without the form.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,17 @@
         {
             // Takes the first content item of a tool result and returns its text.
             return LocalServices.Str((Dictionary<string, object>)((System.Collections.ArrayList)Obj(reply, "result")["content"])[0], "text");
+        }
+
+        /// <summary>
+        /// Returns the id a reply carries, or null when it has none, so a missing id fails as an
+        /// assertion rather than as a lookup error.
+        /// </summary>
+        static object Id(Dictionary<string, object> reply)
+        {
+            object id;
+            reply.TryGetValue("id", out id);
+            return id;
         }
 
         [Fact]
@@ -55,6 +66,9 @@
                     "{\"jsonrpc\":\"2.0\",\"id\":3,\"method\":\"tools/call\",\"params\":{\"name\":\"world_command\",\"arguments\":{\"name\":\"feed\",\"args\":{\"id\":1,\"amount\":5}}}}",
                     "{\"jsonrpc\":\"2.0\",\"id\":4,\"method\":\"tools/call\",\"params\":{\"name\":\"world_state\",\"arguments\":{}}}");
                 Assert.Equal(4, replies.Count);
+                // Clients pair replies with requests by id, so each reply must carry the id of the
+                // request it answers: 1 to 4 in order, with nothing for the notification.
+                for (int i = 0; i < 4; i++) Assert.Equal(i + 1, Id(replies[i]));
                 Assert.Equal("2025-06-18", Obj(replies[0], "result")["protocolVersion"]);
                 Assert.Equal("oydookh-worm", Obj(Obj(replies[0], "result"), "serverInfo")["name"]);
                 string tools = LocalServices.Json(Obj(replies[1], "result"));
@@ -87,10 +101,44 @@
                 "not json");
             // The tool failure arrives as a result with isError true, while the unknown method and
             // the unparsable line come back as JSON-RPC errors -32601 and -32700.
+            Assert.Equal(3, replies.Count);
+            // Both the failed tool call and the unknown method answer identifiable requests, so
+            // they echo ids 1 and 2. The unparsable line has no id to echo and is not checked.
+            Assert.Equal(1, Id(replies[0]));
+            Assert.Equal(2, Id(replies[1]));
             Assert.Equal(true, Obj(replies[0], "result")["isError"]);
             Assert.Equal("MCP: это же приложение в режиме --mcp. Окно мира должно быть открыто.", ToolText(replies[0]));
             Assert.Equal(-32601, Obj(replies[1], "error")["code"]);
             Assert.Equal(-32700, Obj(replies[2], "error")["code"]);
+        }
+
+        [Fact]
+        public void McpRepliesCarryStringAndZeroIdsUnchanged()
+        {
+            using (var window = new TestWindow(form: false))
+            {
+                // JSON-RPC allows string ids and an id of 0. Each must come back exactly as sent,
+                // and 0 must not be taken for a missing id, which would make the request a
+                // notification and leave it unanswered. Five messages, one notification, so four
+                // replies.
+                var replies = Mcp(window.Dir,
+                    "{\"jsonrpc\":\"2.0\",\"id\":\"init\",\"method\":\"initialize\",\"params\":{\"protocolVersion\":\"2025-06-18\",\"clientInfo\":{\"name\":\"claude-code\"}}}",
+                    "{\"jsonrpc\":\"2.0\",\"method\":\"notifications/initialized\"}",
+                    "{\"jsonrpc\":\"2.0\",\"id\":0,\"method\":\"tools/list\"}",
+                    "{\"jsonrpc\":\"2.0\",\"id\":\"state-1\",\"method\":\"tools/call\",\"params\":{\"name\":\"world_state\",\"arguments\":{}}}",
+                    "{\"jsonrpc\":\"2.0\",\"id\":\"x\",\"method\":\"resources/list\"}");
+                Assert.Equal(4, replies.Count);
+                // Each id is checked with the content it belongs to, so swapped bodies also fail.
+                Assert.Equal("init", Id(replies[0]));
+                Assert.Equal("2025-06-18", Obj(replies[0], "result")["protocolVersion"]);
+                Assert.Equal(0, Id(replies[1]));
+                Assert.Contains("world_state", LocalServices.Json(Obj(replies[1], "result")));
+                Assert.Equal("state-1", Id(replies[2]));
+                Assert.Equal(false, Obj(replies[2], "result")["isError"]);
+                Assert.Contains("\"worms\"", ToolText(replies[2]));
+                Assert.Equal("x", Id(replies[3]));
+                Assert.Equal(-32601, Obj(replies[3], "error")["code"]);
+            }
         }
 
         /// <summary>
